GetNewScoreId promises that any failure gives -1, but that only holds when the request fails, the reply is empty, or the reply has no id. If the server answers with something that is not well-formed XML, with XML that has no response element, or with an id that is not a valid int, the method throws instead. A bad reply after a score submission should not surface as an exception in the game. Every unusable reply should give -1, valid replies should give the same id as today, and the method's documentation should say which cases count as failure.

The summary on GetNewScoreId makes a simple promise: a good reply gives the id, and any failure gives -1. The code keeps that promise at the two early exits, where the request has not completed successfully or the text is empty, and at the end, when the search finds no id. In between are three steps that can throw, and nothing in the method catches what they throw.

The first is LoadXml. It raises an XmlException for anything that is not well-formed, which includes a reply cut short, a plain-text message, or a body made only of whitespace, since the empty check compares against string.Empty and lets a single newline through. The second is taking element 0 of the GetElementsByTagName result. When there is no response element, the indexer gives null rather than throwing, and the loop over xmlNode.ChildNodes then fails with a NullReferenceException. The third is System.Convert.ToInt32 on the id's inner text, which throws a FormatException for text that is not a number and an OverflowException for one that does not fit.

A few inputs make the gap concrete. The documented reply, a response holding data holding an id of 7, gives 7 now and must still give 7. A reply of just an error element containing the word busy is well-formed, so it loads, but it has no response element and ends in the NullReferenceException; it should give -1. An id of 3000000000 is above the int maximum of 2147483647, so today it overflows, and it should also give -1. An empty id element fails today as a format error and belongs in the same group.

The smallest fix would be one try block around the whole body that catches everything. I don't want that. It would also swallow exceptions from ConfirmSuccessfulCompletion or from reading m_www.text, which are different problems, and it would hide a plain programming mistake in the search behind a -1 that looks like a server fault. Each of the three failures has a precise test of its own, so I prefer to handle each where it arises: catch XmlException around LoadXml alone, check the missing response element explicitly, and use int.TryParse for the number.

That makes it worth splitting the method in two. GetNewScoreId keeps the request checks, the loading and the conversion, and is the only place that decides what number comes back. Locating the id element moves into a private helper that returns the node, or null when there is none. With a node as its result, the helper has a natural way to say nothing was found, and the missing response element and the missing id come out the same way. The existing loops can serve the helper as they are; only what they return changes, from a converted int to the node itself.

The search rule has to stay the same. The comment above the outer loop says only the first response element is searched and the first id inside any data child is returned, and that remains true. One consequence needs a decision: if the first id is unreadable and a second one follows, I do not go on to the second. Today the first id decides the outcome by throwing; afterwards it still decides it, by giving -1. Picking a later id would mean guessing which one the server meant, and a wrong score id is worse than none.

The switch from Convert.ToInt32 to int.TryParse does not change which texts are accepted. Both read a string as an integer under the current culture, allowing surrounding whitespace and a leading sign, so an id with a newline on either side still parses. A negative id in the reply is also returned unchanged, as it is today; I am not adding a range rule, because nothing here says what ids the server may use.

The value -1 now appears on several paths, so I give it a name inside the class. It stays private, because callers already have the documented -1 and there is no need to widen the public surface. The summary also gets more specific: it should list an incomplete request, an empty or malformed reply, missing elements, and an id that does not fit an int, so that the promise and the code can be compared directly.

For callers the signature is unchanged. Demon.cs creates this request and later casts the finished one back to this type, so it probably reads the id from there. What differs is that a bad reply now arrives as -1 where it used to arrive as an exception. Any code that already copes with a failed request should cope with this too, though whether it treats -1 properly still has to be checked. The cost is that a malformed reply can no longer be told apart from a failed request by the result alone, which is what the documentation already describes.

Tests should pin the return value for each kind of reply: the documented one giving 7, an id with surrounding whitespace, a truncated document, a well-formed document with no response element, a response without an id, an empty id, a word as an id, and 3000000000. One more case should hold the first-id rule, with an unreadable id ahead of a valid one and -1 expected. These need a way to supply the reply text without a live server, which probably means some support in the base class, so I leave that arrangement out of this change.

@@ -8,6 +8,11 @@
 
 public class DemonPutHighScoreRequest : NetworkPutRequest
 {
+    /// <summary>
+    /// What GetNewScoreId gives when there is no usable id to report.
+    /// </summary>
+    private const int NoScoreId = -1;
+
     public override string description
     {
         get
@@ -27,25 +32,57 @@
     /// <summary>
     /// Unlike the ghost request, the id sits one level deeper, under a data element:
     /// &lt;response&gt;&lt;data&gt;&lt;id&gt;7&lt;/id&gt;&lt;/data&gt;&lt;/response&gt; gives 7,
-    /// and any failure gives -1.
+    /// and any failure gives -1. That covers a request that did not complete, a reply that is empty
+    /// or not well-formed XML, a reply without the response, data or id element, and an id that is
+    /// not a whole number in the range of an int.
     /// </summary>
     public int GetNewScoreId()
     {
         if (!ConfirmSuccessfulCompletion())
         {
-            return -1;
+            return NoScoreId;
         }
 
         string text = m_www.text;
         if (text == string.Empty)
         {
-            return -1;
+            return NoScoreId;
         }
 
         XmlDocument xmlDocument = new XmlDocument();
         xmlDocument.XmlResolver = null;
-        xmlDocument.LoadXml(text);
+        try
+        {
+            xmlDocument.LoadXml(text);
+        }
+        catch (XmlException)
+        {
+            // A truncated or plain-text reply carries no id.
+            return NoScoreId;
+        }
+
+        int scoreId;
+        XmlNode idNode = FindScoreIdNode(xmlDocument);
+        if (idNode == null || !int.TryParse(idNode.InnerText, out scoreId))
+        {
+            return NoScoreId;
+        }
+        return scoreId;
+    }
+
+    /// <summary>
+    /// Finds the element that holds the new score id, or gives null when the reply has none. The
+    /// text of the element is not checked here, so an unreadable first id is not skipped in favour
+    /// of a later one.
+    /// </summary>
+    private static XmlNode FindScoreIdNode(XmlDocument xmlDocument)
+    {
         XmlNode xmlNode = xmlDocument.GetElementsByTagName("response")[0];
+        if (xmlNode == null)
+        {
+            return null;
+        }
+
         // Only the first response element is searched, and the first id found inside any data
         // child is returned.
         foreach (XmlNode xmlNode2 in xmlNode.ChildNodes)
@@ -57,12 +94,12 @@
                     switch (xmlNode3.Name)
                     {
                         case "id":
-                            return System.Convert.ToInt32(xmlNode3.InnerText);
+                            return xmlNode3;
                     }
                 }
             }
         }
-        return -1;
+        return null;
     }
 
     /// <summary>
